Opening an existing workbook and saving it again loses two pieces of its core properties. The created date is replaced with the time of the save, so an old document looks brand new, and the language recorded on the keywords disappears. Please make both survive a load and save. The modified date should still be the time of the save, and a workbook loaded without a created date, or never loaded at all, should still get the save time for both. If the keywords have changed since loading, their old language should not be written.

The save side takes one DateTime.Now reading into currentDateTime and passes it to both DcTerms.WriteCreatedElement and DcTerms.WriteModifiedElement. For a workbook that has just been built in memory that is a fair answer. For one that came from a file it is wrong for the created date, because the document already has a creation date of its own and a re-save should not move it.

The load side explains why. LoadCreatedElement reads the date into a local called created and then the method ends, so the value is gone before save runs. Keywords lose something in the same way: LoadKeywordsElement gets both lang and keyword back from CoreProperties.ReadKeywordsElement, assigns only keyword, and save passes null in the language position.

A concrete case helps. Take a part whose created value is 2019-03-04T08:00:00Z, whose keywords are "budget, forecast" and whose keyword language is "en-GB", then save it at some moment in June 2024. Today both dates come out as that June 2024 moment and the keywords go out with a null language. What I want is created still standing for the 2019 instant, modified at the June 2024 moment, and "en-GB" passed along with the unchanged keywords.

The first question is where to hold the two values. The handlers work on DocumentProperties, but this class maps neither value onto it, and putting new members on that type would widen the surface users see for the sake of a round trip. I prefer to keep the values beside the object, inside the part manager that reads and writes them.

A plain instance or static field on the part manager does not work. The document manager registers the static Instance as its prototype and creates the part from that same Instance, so anything stored there could leak from one workbook to another. Two workbooks opened in the same process would then overwrite each other's created date. The state has to belong to a particular workbook's properties.

ConditionalWeakTable from the standard library fits that need. It compares keys by reference, it is safe to use from several threads, and an entry does not keep its key alive, so a workbook that is dropped takes its remembered values with it. I key it on the DocumentProperties object, because that is what the load handlers fetch from the context stack and what save reaches through workbook.DocumentProperties. This rests on the workbook handing out the same object each time, which is probably so, since the handlers already depend on it for every text property they set.

The values must not outlast the load they came from. If a second core-properties part were loaded into the same object and it had no created element, an earlier date would otherwise linger. The root handler, LoadCorePropertiesElement, is the natural place to drop any existing entry, just before it pushes the properties for the child handlers. For a first load, Remove simply finds nothing.

The created date needs care over its kind. Save hands the writer a local time today, and whether the reader returns a UTC or a local value still has to be checked. Converting with ToLocalTime before storing means the writer keeps receiving the kind it receives now: a UTC value of 08:00 becomes the same instant in local time, and a value that is already local passes through untouched. A value with no kind is treated as UTC, which is the sensible reading for a package date.

I also need to decide what an empty created element means. If the reader leaves the date at its default, storing it would stamp year 1 on the saved file, which is worse than the current behaviour. So a default date is not remembered and save falls back to the current time, just as it does when the element is absent. The created handler also picks up the DocumentProperties lookup with an early return, the same shape LoadKeywordsElement uses, since it now has something to attach its value to.

The keyword language is tied to the text it describes. If a caller loads "budget, forecast" marked "en-GB" and then sets Keywords to "Haushalt, Prognose", writing "en-GB" would be a false statement, whereas today's null is merely silent. So I remember the text together with the language and return the language only when an ordinal comparison shows the keywords are the same. I take the remembered text back from the property after assigning it, so that any normalising in the setter cannot make an untouched value look edited. A missing or empty language is not stored at all, and save then passes null as it does now.

I considered doing the same for lastModifiedBy, which the header lists as read but not stored. It describes whoever saves the file, and save writes the trimmed Author there, so bringing back the loaded name would claim that someone else made the latest save. The same argument applies to the modified date. Both stay as they are, and the header comment has to say exactly which values now survive and which do not.

There is one consequence worth being open about. Code that loads a file as a template and saves it under another name now carries the template's created date into the result, where today it gets a fresh one. That follows directly from keeping the date, and nothing at this level can tell a template from a document being edited. Workbooks built from scratch have no entry in the table, so they get one shared reading for both dates, on every save.

The tests should start with the round trip: load a part with a known created date, save, and check that the saved created value denotes the same instant while modified is close to the time of the save. Comparing instants rather than text keeps the test independent of the machine's time zone. Next to it I want a part without a created element and a workbook made in memory, both of which should save equal created and modified dates. Loading two workbooks with different created dates before saving either one would pin down that nothing is shared through Instance.

For the keywords, one test keeps the text and expects the language back, another changes the text after loading and expects no language, and a third loads keywords without a language and expects the output to match today's. I also want to confirm that CoreProperties.WriteKeywordsElement accepts a string in the position where save passes null now. It probably does, because the matching read call returns the language as a string.

@@ -5,10 +5,12 @@
  * handler fetches that object from the stack and copies its text into the matching property.
  * SaveCore runs the other way, opening the root, writing each non-empty property as a child
  * element and closing the root. Title, subject, creator, description, keywords, category and
- * content status are kept on load, while created, modified and lastModifiedBy are read but not
- * stored, and save stamps fresh dates.
+ * content status are kept on load. The created date and the keywords language are not mapped onto
+ * DocumentProperties, so they are remembered beside it and written back on save. Modified and
+ * lastModifiedBy are read but not stored, and save stamps a fresh modified date.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -67,7 +69,9 @@
             }
             if (!String.IsNullOrEmpty(workbook.DocumentProperties.Keywords))
             {
-                CoreProperties.WriteKeywordsElement(this, null, workbook.DocumentProperties.Keywords);
+                // Null unless a language was loaded and the keywords are still the loaded text.
+                var keywordsLanguage = GetKeywordsLanguage(workbook.DocumentProperties);
+                CoreProperties.WriteKeywordsElement(this, keywordsLanguage, workbook.DocumentProperties.Keywords);
                 this.XmlWriteManager.WriteEndElement();
             }
             if (!String.IsNullOrEmpty(workbook.DocumentProperties.Comments))
@@ -82,10 +86,10 @@
                 CoreProperties.WriteLastModifiedByElement(this, workbook.DocumentProperties.Author.Trim());
                 this.XmlWriteManager.WriteEndElement();
             }
-            // One DateTime.Now reading, in local time, feeds both created and modified, so the two
-            // saved dates are equal and any dates read from a loaded file are replaced.
+            // One DateTime.Now reading, in local time, is always the modified date. It is the
+            // created date as well, unless the workbook was loaded with a created date of its own.
             var currentDateTime = DateTime.Now;
-            DcTerms.WriteCreatedElement(this, currentDateTime);
+            DcTerms.WriteCreatedElement(this, GetCreatedDate(workbook.DocumentProperties, currentDateTime));
             this.XmlWriteManager.WriteEndElement();
             DcTerms.WriteModifiedElement(this, currentDateTime);
             this.XmlWriteManager.WriteEndElement();
@@ -133,15 +137,25 @@
             // The child handlers see the workbook's properties only through this stack entry, so
             // their values are assigned only when this push has already happened.
             var workbook = GetExcelDocumentManager(partManager).Workbook;
+            // Values remembered from an earlier load are dropped first, since this part may lack
+            // the elements that would overwrite them.
+            LoadedValues.Remove(workbook.DocumentProperties);
             partManager.ContextStack.Push(workbook.DocumentProperties);
         }
 
         private static void LoadCreatedElement(XmlPartManagerBase partManager)
         {
-            // The created date is read into a local and not kept, so a loaded creation date does
-            // not survive; SaveCore writes the save time instead.
+            var documentProperties = partManager.ContextStack.Get<DocumentProperties>();
+            if (documentProperties == null)
+                return;
             DateTime created;
             DcTerms.ReadCreatedElement(partManager, out created);
+            // A default date means that nothing usable was read; SaveCore then writes the save
+            // time.
+            if (created == default(DateTime))
+                return;
+            // SaveCore gives the writer local times, so the loaded date is kept as one too.
+            LoadedValues.GetOrCreateValue(documentProperties).Created = created.ToLocalTime();
         }
 
         private static void LoadCreatorElement(XmlPartManagerBase partManager)
@@ -175,10 +189,16 @@
                 return;
             string lang;
             string keyword;
-            // Only the keyword text is kept; the xml:lang value is discarded, and Save writes a
-            // null one.
             CoreProperties.ReadKeywordsElement(partManager, out lang, out keyword);
             documentProperties.Keywords = keyword;
+            // The xml:lang value describes this text only, so the two are remembered together. The
+            // text is taken back from the property, which is what SaveCore compares it with.
+            if (!String.IsNullOrEmpty(lang))
+            {
+                var loadedValues = LoadedValues.GetOrCreateValue(documentProperties);
+                loadedValues.Keywords = documentProperties.Keywords;
+                loadedValues.KeywordsLanguage = lang;
+            }
         }
 
         private static void LoadLastModifiedByElement(XmlPartManagerBase partManager)
@@ -214,6 +234,51 @@
             documentProperties.Title = title;
         }
 
+        /// <summary>
+        /// Returns the created date the workbook was loaded with, in local time, or the fallback
+        /// when it was not loaded from a file or the file held no created date.
+        /// </summary>
+        private static DateTime GetCreatedDate(DocumentProperties documentProperties, DateTime fallback)
+        {
+            LoadedCoreValues loadedValues;
+            if (!LoadedValues.TryGetValue(documentProperties, out loadedValues))
+                return fallback;
+            return loadedValues.Created ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the language the keywords were loaded with, or null when there was none or the
+        /// keywords have changed since, because the old language may not suit the new text.
+        /// </summary>
+        private static string GetKeywordsLanguage(DocumentProperties documentProperties)
+        {
+            LoadedCoreValues loadedValues;
+            if (!LoadedValues.TryGetValue(documentProperties, out loadedValues))
+                return null;
+            if (!String.Equals(loadedValues.Keywords, documentProperties.Keywords, StringComparison.Ordinal))
+                return null;
+            return loadedValues.KeywordsLanguage;
+        }
+
+        /// <summary>
+        /// Values read from a core-properties part that are not mapped onto DocumentProperties but
+        /// are needed again on save.
+        /// </summary>
+        private sealed class LoadedCoreValues
+        {
+            public DateTime? Created { get; set; }
+
+            // The keyword text that KeywordsLanguage belongs to.
+            public string Keywords { get; set; }
+
+            public string KeywordsLanguage { get; set; }
+        }
+
+        // Keyed by the workbook's own DocumentProperties, since the Instance below is shared by all
+        // workbooks. The keys are held weakly, so an entry does not keep its workbook alive.
+        private static readonly ConditionalWeakTable<DocumentProperties, LoadedCoreValues> LoadedValues =
+            new ConditionalWeakTable<DocumentProperties, LoadedCoreValues>();
+
         public static readonly ObjectModelCorePropertiesPartManager Instance = new ObjectModelCorePropertiesPartManager();
 
         public ObjectModelExcelDocumentManager ExcelDocumentManager => GetExcelDocumentManager(this);
